A schedule resource that has a name but no title reports a null title, so its resource field in the event editor has nothing to use as a label. Use the resource's name whenever no title is assigned. Explicit titles, including a deliberately empty one, must be kept.

Title is a plain auto-property, so a resource configured with only a Name returns null from it. ResourceRenderer passes currentResource.Title straight through as the "Placeholder" parameter, so a null title most likely leaves that field with no hint of what it selects. The resource already carries a Name, which is a readable stand-in, yet nothing in Title draws on it.

I want the fallback in the getter of Title itself. Handling it where the placeholder is built would fix only that one consumer, and any other reader of Title would need the same rule repeated. Copying Name into Title when Name is assigned would make the result depend on the order of an object initializer and would go stale if Name changes later. Resolving on read avoids both. I also leave Field out of the chain, because it names an event data item, and something like "OwnerId" is a poor label.

With Name = "Owners" and Title never set, Title gives null today and gives "Owners" afterwards. With Name = "Owners" and Title = "Owner" it gives "Owner" both before and after. The fallback applies to null only, so Title = "" still gives an empty string, and that remains the way to ask for no title. If neither is set, the result is still null. Assigning null to Title brings the fallback back into effect.

The type and accessors of Title stay the same, so existing reads and assignments compile unchanged. What a caller can notice is that an unset Title no longer reads as null when there is a Name; whether any code tests for that null still has to be checked. ResourceBase builds new Resource objects from existing ones; if it copies Title, the copy simply holds the resolved text. The comments on both properties should state the relationship. Tests should pin down the unset, explicit, empty and reset-to-null cases, plus a Name assigned after Title has already been read.

@@ -47,7 +47,7 @@
         /// </summary>
         public string IdField { get; set; }
         /// <summary>
-        /// Specifies the name of the resources.
+        /// Specifies the name of the resources. It is also used as the title when <see cref="Title"/> is not assigned.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -65,7 +65,21 @@
         /// <summary>
         /// Specifies the title to the resource bar.
         /// </summary>
-        public string Title { get; set; }
+        /// <remarks>
+        /// When no title is assigned, the value of <see cref="Name"/> is used. Assign an empty string to show no title.
+        /// </remarks>
+        public string Title
+        {
+            get
+            {
+                return title ?? Name;
+            }
+            set
+            {
+                title = value;
+            }
+        }
+        private string title;
         /// <summary>
         /// Specifies the resource data item name in the schedule data source item that is mapped with each resource level role.
         /// </summary>
